ParseInterval reads intervals of numbers only. Asking it for DateTime, DateTimeOffset or TimeSpan ends in NotImplementedException, although these types are ordered values and periods are a natural thing to write as intervals. Please support them with the same brackets, separators and spacing as the numeric forms.

Dates should be year-month-day with an optional time. DateTimeOffset bounds must state a time and an offset, and DateTime bounds must not carry one, so that no result depends on the machine's time zone. Malformed or impossible bounds should raise ArgumentException. Numeric parsing must stay as it is.

ParseInterval chooses a regular expression from the type of T, and the choice covers only integral and floating-point types. Anything else drops into the last else and finishes at the NotImplementedException at the bottom of the method. So ParseInterval<DateTime>("[2024-01-01;2024-02-01)") fails before the text is even looked at. The cause is only the missing patterns: the method's constraint, struct and IComparable, already admits DateTime, DateTimeOffset and TimeSpan.

The second half of the method is already general. It reads the brackets from the first and last groups and converts the bounds through the type's TypeDescriptor converter with the invariant culture. The framework supplies such converters for all three date and time types. That means I can add three patterns and three branches and let the existing conversion do the rest, instead of writing a second parsing path with its own error handling.

The awkward part of the existing code is that it works by group position. The integral patterns give a group count of six, with the max in group 4, while the floating-point pattern gives eight because of its exponent groups, with the max in group 5. If the optional time or fraction of a date captured anything, I would need yet another count and another position. I therefore write every inner group as non-capturing, so the new patterns share the integral layout and matchResultsCount keeps its default of six.

I could hand the converter whatever stands between the brackets and rely on it to reject nonsense. I prefer a strict pattern, because general date parsing is generous and accepts many spellings, some of which leave out parts and fill them in from the current date. Requiring four-digit year, two-digit month and two-digit day gives one spelling with one meaning. The numeric patterns take the same line: they fix the shape first and leave only the value to the converter.

Time zones are the main trap for DateTime. Parsing a DateTime with a trailing Z or an explicit offset normally converts the value to local time, so the same text would give different bounds on different machines. The DateTime pattern therefore has no place for an offset, and a bound such as 2024-01-01T00:00Z is refused. What is accepted comes back as an unspecified-kind value with exactly the clock reading that was written.

DateTimeOffset has the opposite problem. When the offset is missing, parsing assumes the local one, which again ties the result to the machine. For that type I make the time and the offset mandatory, with the offset as Z or a signed hours and minutes pair. So "[2024-01-01T00:00Z;2024-01-02T00:00+02:00)" is accepted, while the same interval without offsets raises ArgumentException. It is stricter than the converter needs, but it fails loudly where guessing would be silent.

TimeSpan hides a subtler ambiguity. A bare number is read as days, and text like 24:00:00, whose first part cannot be an hour, can be taken as days, hours and minutes, giving 24 days. Someone writing "[00:00:00;24:00:00)" surely means one day. I require at least hours and minutes and stop the hours at 23, so that text is refused and the full day has to be written as 1.00:00:00. A leading minus is allowed; a plus is not, because TimeSpan parsing does not take one.

To follow one input through, take ParseInterval<TimeSpan>(" (00:30:00 , 1.12:00:00] "). At present it raises NotImplementedException. With the new branch the pattern matches, the left bracket makes the lower end open, group 2 converts to thirty minutes and group 4 to one day and twelve hours, and the right end is closed. The separator cannot be confused with a bound, since neither a semicolon nor a comma can occur inside any of the new forms.

A second input shows the failure path. For DateTime, "[2024-02-30;2024-03-01]" has the right shape, so the pattern matches, but the converter rejects the thirtieth of February. The existing catch swallows that exception, isError stays true and the caller gets the ArgumentException, just as happens with an out-of-range byte. I do not try to encode month lengths in the expression; the converter already knows the calendar, and the result for the caller is the same.

The numeric side should not move at all. The three numeric patterns and the branches that select them keep their text, and the bound positions are still computed by the same expression. The Interval code calls ParseInterval<double>, which keeps selecting the floating-point pattern with a count of eight. The one difference a caller can notice is that three types that used to raise NotImplementedException now either give an interval or raise ArgumentException for bad text.

Several comments become false once this is in. The header speaks of three patterns and only numeric types, the group count remark mentions only the integral patterns, the remark on group 4 does the same, and the closing one says the final throw is for types that are not numeric. All of these need to describe the wider set, and the method's summary should show the date forms, since the offset rules are something a caller has to know.

Tests should pin down one accepted interval per new type with both open and closed ends, a date with and without a time, a fraction of a second, and a negative TimeSpan. The refusals matter as much: a DateTime with Z, a DateTimeOffset without an offset, a TimeSpan of 24:00:00, a bare number as a TimeSpan, and an impossible date, each raising ArgumentException. A type such as Guid should still raise NotImplementedException, and a few numeric cases should confirm that their results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses interval text such as "[0;5)" into an Interval<T> for the built-in integral and
- * floating-point types. The type of T picks one of three anchored patterns. The pattern's bracket
+ * floating-point types and for DateTime, DateTimeOffset and TimeSpan. The type of T picks one of
+ * six anchored patterns: three for numbers and three for dates and times. The pattern's bracket
  * and bound groups are turned into the open flags and into bounds read through the type's
  * TypeDescriptor converter with the invariant culture. Text that does not match, or does not
  * convert, raises ArgumentException. Any other T raises NotImplementedException.
@@ -43,18 +44,51 @@
         /// </summary>
         public static readonly string IntervalOfFloatingPointPattern = @"^\s*([\(\[\]])\s*([-+]?[0-9]*\.?[0-9]*([eE][-+]?[1-9][0-9]?)?)\s*(;|,)\s*([-+]?[0-9]*\.?[0-9]*([eE][-+]?[1-9][0-9]?)?)\s*([\[\]\)])\s*$";
 
+        // Fragments shared by the date and time patterns below. They capture nothing, so those
+        // patterns keep the group layout of the integral ones. Hours stop at 23, because TimeSpan
+        // parsing would otherwise take "24:00:00" for 24 days.
+        private const string DateFragment = @"[0-9]{4}-[0-9]{2}-[0-9]{2}";
+        private const string TimeFragment = @"(?:[01][0-9]|2[0-3]):[0-5][0-9](?::[0-5][0-9](?:\.[0-9]{1,7})?)?";
+        private const string DateTimeBound = DateFragment + @"(?:[T ]" + TimeFragment + @")?";
+        private const string DateTimeOffsetBound = DateFragment + @"[T ]" + TimeFragment + @"(?:Z|[-+][0-9]{2}:[0-9]{2})";
+        private const string TimeSpanBound = @"-?(?:[0-9]+\.)?" + TimeFragment;
+
+        /// <summary>
+        /// A bound is yyyy-MM-dd, optionally followed by 'T' or one space and HH:mm[:ss[.fffffff]].
+        /// An offset or 'Z' does not match, because it would convert the bound to local time.
+        /// </summary>
+        public static readonly string IntervalOfDateTimePattern =
+            @"^\s*([\(\[\]])\s*(" + DateTimeBound + @")\s*(;|,)\s*(" + DateTimeBound + @")\s*([\[\]\)])\s*$";
+        /// <summary>
+        /// The same as the DateTime form, except that each bound must have a time and end in 'Z'
+        /// or an offset such as "+02:00"; a missing offset would be taken as the local one.
+        /// </summary>
+        public static readonly string IntervalOfDateTimeOffsetPattern =
+            @"^\s*([\(\[\]])\s*(" + DateTimeOffsetBound + @")\s*(;|,)\s*(" + DateTimeOffsetBound + @")\s*([\[\]\)])\s*$";
+        /// <summary>
+        /// A bound is [-][d.]HH:mm[:ss[.fffffff]], so a full day is "1.00:00:00"; a bare number
+        /// does not match.
+        /// </summary>
+        public static readonly string IntervalOfTimeSpanPattern =
+            @"^\s*([\(\[\]])\s*(" + TimeSpanBound + @")\s*(;|,)\s*(" + TimeSpanBound + @")\s*([\[\]\)])\s*$";
+
         /// <summary>
         /// For example ParseInterval&lt;int&gt;(" [ -3 , 7 ) ") gives Min -3, Max 7, a closed left
         /// end and an open right end, while ParseInterval&lt;byte&gt;("[0;300]") matches the
         /// pattern but fails to convert 300 and so raises ArgumentException.
+        /// Dates and times work alike: ParseInterval&lt;DateTime&gt;("[2024-01-01;2024-02-01)")
+        /// covers January 2024, and ParseInterval&lt;TimeSpan&gt;("(00:30;1.12:00:00]") runs from
+        /// half an hour, excluded, to a day and a half. DateTime bounds must not carry an offset,
+        /// while DateTimeOffset bounds must carry both a time and an offset.
         /// </summary>
         public static Interval<T> ParseInterval<T>(string interval) where T : struct, IComparable
         {
             var genericType = typeof(T);
             string pattern = null;
             bool isHandle = true;
-            // Six is the match's group count for the integral patterns (whole match plus five
-            // groups); the floating-point pattern adds two exponent groups, so it sets eight.
+            // Six is the match's group count for the integral and the date and time patterns
+            // (whole match plus five groups); the floating-point pattern adds two exponent groups,
+            // so it sets eight.
             int matchResultsCount = 6;
             if (genericType == typeof(byte) || genericType == typeof(ushort) || genericType == typeof(uint) || genericType == typeof(ulong))
             {
@@ -68,6 +102,18 @@
             {
                 pattern = IntervalOfFloatingPointPattern;
                 matchResultsCount = 8;
+            }
+            else if (genericType == typeof(DateTime))
+            {
+                pattern = IntervalOfDateTimePattern;
+            }
+            else if (genericType == typeof(DateTimeOffset))
+            {
+                pattern = IntervalOfDateTimeOffsetPattern;
+            }
+            else if (genericType == typeof(TimeSpan))
+            {
+                pattern = IntervalOfTimeSpanPattern;
             }
             else
             {
@@ -93,8 +139,8 @@
                         // catch swallows that, isError stays true, and the ArgumentException below
                         // is raised instead.
                         var min = (T)converter.ConvertFromInvariantString(match.Groups[2].Value);
-                        // The max bound sits in group 4 of the integral patterns and group 5 of
-                        // the floating-point pattern.
+                        // The max bound sits in group 5 of the floating-point pattern and in
+                        // group 4 of all the others.
                         var max = (T)converter.ConvertFromInvariantString(match.Groups[matchResultsCount == 6 ? 4 : 5].Value);
                         isError = false;
                         return new Interval<T>(min, max, leftOpen, rightOpen);
@@ -109,8 +155,8 @@
                     throw new ArgumentException(String.Format(Messages.InvalidIntervalStringFmt, interval, MethodBase.GetCurrentMethod().Name));
                 }
             }
-            // Reached only when T is not one of the supported numeric types, because every
-            // supported path either returns or raises ArgumentException first.
+            // Reached only when T is not one of the supported numeric or date and time types,
+            // because every supported path either returns or raises ArgumentException first.
             throw new NotImplementedException(String.Format(Messages.NotImplementedForTypeFmt, MethodBase.GetCurrentMethod().Name, genericType.Name));
         }
     }
